The tests for recurring exception schedules and report parameters prove only half of what they claim. The fortnightly rule is never asked about a date before its start, the monthly rule never about its own start day, and a report parameter is only read back with an hour count replaced by a period, never the reverse. Unrelated checks also share a test, so one failure hides the rest, and the monthly check can fail if it runs across New Year midnight. Cover both sides of each claim, keep every present check, and make a schedule failure name its date.

The class summary makes two promises: a schedule counts its start day and waits for its start, and a parameter reads back the value last set. The present tests check each promise on one side only. For the fortnightly rule they ask about the start, day 7 and day 14, which covers the start day but not the waiting. For the monthly rule they ask about 15 April and 15 July around a 15 June start, which covers the waiting but not the start day itself.

The fortnightly gap is the most serious one. Suppose the schedule decided a daily rule by dividing the distance in days by the interval and looking only at the remainder. The start gives 0, day 7 gives 7 and day 14 gives 0, so all three present assertions pass. The day 14 days before the start gives -14, and -14 % 14 is also 0 in C#, so such a schedule would apply two weeks too early and no present assertion would notice.

So I ask about start.AddDays(-14) and expect false. A day such as -7 would be a weaker question, because the interval alone already rules it out. At -14 the weekday and the spacing are both right, and only the start can make the answer false. The start is DateTime.Today.AddYears(1), so this date still lies well after today, and a rule that merely rejected past dates would not make the case pass by accident.

I also add days 21 and 28. With an interval of 14, day 21 leaves a remainder of 7 and must not match, while day 28 leaves 0 and must. Together with days 7 and 14 they show that the rule keeps its rhythm beyond the first repetition, where the present test stops.

For the monthly rule I add the start day, 15 June, as a date that must match, and 15 May as a second date that must not, since it is only one month early. The 14th and 16th of July must not match either, because until now every date asked about is a 15th and nothing shows that the day of the month matters. 15 January of the following year must match. Its month number, 1, is smaller than the start month, 6, so a comparison of months that forgot the year would get it wrong.

The monthly test has a weakness of its own: it evaluates DateTime.Today.Year three times, once for the start and once for each date it asks about. If the start is built just before midnight on 31 December 2029, it is 15 June 2031. If the April date is built just after midnight, it is 15 April 2032, ten months after the start. A monthly rule with an interval of 1 rightly happens then, and Assert.False fails although the schedule is correct. Reading the year once into a local variable gives 15 April 2031 in the same situation, and the assertion holds.

With this many dates, a bare Assert.True or Assert.False becomes hard to read when it fails, since it reports only that a boolean was wrong. A small helper, AssertHappens, takes the schedule, the expected answer and any number of dates, and puts the date and the expectation into the failure message. A theory with inline data would be the usual alternative, but these dates are computed from today and attribute arguments must be constants. I would have to pass offsets and rebuild the dates, which hides the calendar reasoning that the comments explain.

On the parameter side, the work hour check sets NonWorkHour once on a fresh parameter, so it never shows that a second work hour type replaces the first. I let one parameter take every member of WorkHourReportParameterType in turn and read it back after each SetValue. Going through Enum.GetValues means I name no members and a later member is covered without further work. The explicit NonWorkHour check stays after the loop, so that member remains pinned by name. This assumes that every member is meant to be storable, which is probably so for a plain enum but shows itself on the first run.

For the period, the present order is SetValueInHours(5) followed by SetValue(ReportTimePeriod.Last7Days), and the span must exceed six days. An implementation in which a period always wins over an hour count would pass that, whichever was set last. The reverse order separates the two: Last7Days first, then 5 hours. If the old period survived, the span would be about seven days, whereas a correct reading spans only hours.

I check that span with a range from one hour to one day rather than for exactly five hours. The present comment says only that a period built from the hour count spans hours, and how the request rounds its ends still has to be checked, so an exact figure would pin something I do not know. The lower bound matters too: with only an upper bound, an empty or reversed period would slip through.

Each rule and each order gets its own test method. At present the monthly assertions do not run if a fortnightly one fails, and the period is not examined if the work hour type fails, although the two have nothing in common. Splitting them means the two long method names give way to names that describe one behaviour each. Any test filter that selects the old method names would need the new ones, while the class name and its Configured collection stay as they are.

Every date and value checked today remains checked with the same expectation. Some of the new cases, above all the fortnight before the start and the hour count after a period, ask questions that these tests have not asked before. If one of them fails, the schedule or the parameter deserves a look before the expectation does, because each follows directly from what the class summary already promises. I extend that summary and the opening comment slightly, so that they mention the interval and the single reading of today's date.

@@ -4,7 +4,8 @@
  * helper sets start date, recurrence type, interval and day-or-date. The parameter helper sets the
  * object type, where-used, an empty value, and a lazy reference to a parameter info that carries
  * only its parameter type. Schedule dates are placed one and two years ahead, so each start lies
- * after today whenever the tests run.
+ * after today whenever the tests run. Each test reads today's date only once, so all of its dates
+ * stem from the same day.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
 namespace Belridor.Gulliver.DomainObjects.Tests;
 
 /// <summary>
-/// A recurring exception schedule counts its start day and waits for its start, and a report parameter
+/// A recurring exception schedule counts its start day, keeps its interval and waits for its start, and a report parameter
 /// reads back the value last set, each run through 007's own code as the program joins it.
 /// </summary>
 [Collection("Configured")]
@@ -47,26 +48,45 @@
         return schedule;
     }
 
+    // Asks about each date on its own, so that a failure names the date that was answered wrongly.
+    private static void AssertHappens(RecurringExceptionSchedule schedule, bool expected, params DateTime[] dates)
+    {
+        foreach (DateTime date in dates)
+        {
+            Assert.True(schedule.ShouldScheduleHappenOnGivenDate(date) == expected,
+                $"{date:yyyy-MM-dd}: the schedule should {(expected ? "happen" : "not happen")}.");
+        }
+    }
+
     [Fact]
-    public void A_fortnightly_rule_happens_on_its_start_day_and_a_monthly_rule_not_before_its_start()
+    public void A_fortnightly_rule_happens_on_its_start_day_and_every_second_week_after_it()
     {
         DateTime start = DateTime.Today.AddYears(1);
         // Daily recurrence every 14 days, with dayOrDate set to the start's weekday plus one
         // (DayOfWeek counts Sunday as 0, so a Sunday start gives 1).
         var fortnightly = Schedule(EventRecurrenceType.Daily, start, 14, (byte)((int)start.DayOfWeek + 1));
 
-        Assert.True(fortnightly.ShouldScheduleHappenOnGivenDate(start));
-        // Day 7 is half an interval, so it must not match, while day 14 must.
-        Assert.False(fortnightly.ShouldScheduleHappenOnGivenDate(start.AddDays(7)));
-        Assert.True(fortnightly.ShouldScheduleHappenOnGivenDate(start.AddDays(14)));
+        // Days 7 and 21 are half an interval off, so they must not match, while days 14 and 28 must.
+        AssertHappens(fortnightly, true, start, start.AddDays(14), start.AddDays(28));
+        AssertHappens(fortnightly, false, start.AddDays(7), start.AddDays(21));
+        // A whole interval before the start has the right weekday and spacing; only the start rules it out.
+        AssertHappens(fortnightly, false, start.AddDays(-14));
+    }
 
+    [Fact]
+    public void A_monthly_rule_happens_on_its_date_from_its_start_day_on()
+    {
+        // Read once, so that a run over New Year midnight cannot mix dates of two different years.
+        int year = DateTime.Today.Year + 2;
         // Monthly by date on the 15th, with an interval of 1, starting 15 June two years ahead.
-        var monthly = Schedule(EventRecurrenceType.MonthlyByDate, new DateTime(DateTime.Today.Year + 2, 6, 15), 1, 15);
+        var monthly = Schedule(EventRecurrenceType.MonthlyByDate, new DateTime(year, 6, 15), 1, 15);
 
-        // April 15 has the right day but falls before the June start, so it must not match; July
-        // 15 is one month after the start and must.
-        Assert.False(monthly.ShouldScheduleHappenOnGivenDate(new DateTime(DateTime.Today.Year + 2, 4, 15)));
-        Assert.True(monthly.ShouldScheduleHappenOnGivenDate(new DateTime(DateTime.Today.Year + 2, 7, 15)));
+        // April 15 and May 15 have the right day but fall before the June start, so they must not match.
+        AssertHappens(monthly, false, new DateTime(year, 4, 15), new DateTime(year, 5, 15));
+        // The start day itself must match, and so must the 15th of later months, also past the year's end.
+        AssertHappens(monthly, true, new DateTime(year, 6, 15), new DateTime(year, 7, 15), new DateTime(year + 1, 1, 15));
+        // The days next to the 15th must not match.
+        AssertHappens(monthly, false, new DateTime(year, 7, 14), new DateTime(year, 7, 16));
     }
 
     private static ReportTemplateParameterValue Parameter(ReportFunctionParameterType type)
@@ -88,14 +108,26 @@
     }
 
     [Fact]
-    public void A_report_parameter_reads_back_the_work_hour_type_and_the_period_last_set()
+    public void A_report_parameter_reads_back_the_work_hour_type_last_set()
     {
         var workHours = Parameter(ReportFunctionParameterType.WorkHourReportParameterType);
-        // The enum is stored through the parameter's value and must read back as the same member.
+        // The enum is stored through the parameter's value and must read back as the same member,
+        // also when it replaces a member set before it.
+        foreach (WorkHourReportParameterType type in Enum.GetValues(typeof(WorkHourReportParameterType)))
+        {
+            workHours.SetValue(type);
+            Assert.Equal(type, workHours.GetValueAsWorkHourReportParameterType());
+        }
+
+        // Set once more by name, so that this member stays checked on its own.
         workHours.SetValue(WorkHourReportParameterType.NonWorkHour);
 
         Assert.Equal(WorkHourReportParameterType.NonWorkHour, workHours.GetValueAsWorkHourReportParameterType());
+    }
 
+    [Fact]
+    public void A_period_set_after_an_hour_count_is_read_as_that_period()
+    {
         // A period chosen after an hour count is read as that period by the request built from the template.
         var period = Parameter(ReportFunctionParameterType.Date);
         // The hour count is set first, so the later SetValue must replace it.
@@ -110,4 +142,18 @@
         // span only hours.
         Assert.True(dates.EndDateTime - dates.StartDateTime > TimeSpan.FromDays(6));
     }
+
+    [Fact]
+    public void An_hour_count_set_after_a_period_is_read_as_hours()
+    {
+        var period = Parameter(ReportFunctionParameterType.Date);
+        // The reverse order: now the hour count must replace the period.
+        period.SetValue(ReportTimePeriod.Last7Days);
+        period.SetValueInHours(5);
+
+        DatePeriod dates = new ReportRequestParameterValue(period).GetDateTimePeriod();
+
+        // A surviving Last7Days would span days; the lower bound rules out an empty or reversed period.
+        Assert.InRange(dates.EndDateTime - dates.StartDateTime, TimeSpan.FromHours(1), TimeSpan.FromDays(1));
+    }
 }
